The tutorial step table is misread when its file is saved with Windows line endings. An empty line after the last step no longer ends the table, so the step count and the "finished" value come out too high. Zone text in the last column of a row also keeps a stray carriage return. The same table should load identically with either kind of line ending. The loader should also say what each column position means, since bare numbers make the row layout hard to check. Tables with plain line endings must load exactly as now.

Load splits the asset text on the newline character alone and then walks the pieces until it meets one with Length below 1. That is the whole definition of an empty line today. It works when the file ends its lines with a bare newline, but a file saved with carriage return plus newline leaves the carriage return at the end of every piece but the last. An empty line then has length 1 and does not look empty to the loop.

Take a header, three steps, and one empty line after them, all with Windows endings. The pieces are the header, three rows, a lone carriage return and finally an empty string. The present loop passes over the lone carriage return and stops at index 5, so num2 and count are 4. The same table with bare newlines stops at index 4 and gives 3. The existing comment describes exactly that second case, and the first one quietly breaks it.

The extra step is not harmless. Its row has a single cell, so it fails the test for at least 18 columns and is skipped whole, which leaves id at 0 and name at null in slot 4. The count is also what the rest of the tutorial treats as its end: TutorialGeneralLogic compares progress with INT_TUTOR_FINISH, and TutorialManager checks its step against TUTORIAL_END. With a count of 4, a tutorial whose last real step is 3 would not be seen as finished at that step.

The fault is narrower than "Windows endings never work", and I want to be precise about it. If the file ends with a single line break after the last step, the final piece is a truly empty string even today, and the count is right. The miscount needs an actual empty line, either as one extra break at the end or as a separator before notes below the table. In that last case the loop runs on into the notes and counts each of them too.

The second symptom needs no empty line at all. A row with exactly 18 columns has the zone text last, so its cell carries the carriage return. If the flag in column 16 is 1 and the text is "Tap here", zoneText now receives "Tap here" followed by a carriage return, and whatever draws that text probably gets an extra control character. After the change it receives "Tap here" and nothing more.

A row with 19 columns escapes this by luck. There the carriage return sits on the last integer, and int.Parse accepts trailing white space, so "5" with a carriage return after it still gives 5. That explains how such a table can look mostly right while being wrong in a few places. I would rather remove the character once, before any cell is cut out, than rely on which parser happens to tolerate it.

So I want the line handling in a function of its own, readTableLines, which takes the text and returns only the header and step lines, with their endings gone. It still splits on the newline, trims carriage returns from the end of each piece, and stops at the first piece that is empty after that. For the example above it returns four lines, and count is lines.Length minus one, which is 3 for both kinds of file.

Splitting on both separators at once is an alternative, passing the two-character ending and the bare newline as strings to Split. It would work for these inputs, but the search for the end of the table would still have to stay in Load. Trimming at the point where emptiness is judged keeps the two decisions together. I also avoid a general Trim, because tabs at the end of a row are real empty cells: removing them could push a row below 18 columns and drop it.

The other half of the work is the row loop. It indexes the cells with literals from 0 to 18, and the two length tests use 18 and 19, which are counts rather than positions. To check that the finger width is read from the right place I have to count columns by hand. Private constants for the positions put the layout in one block, in table order, and the loop then reads as which cell goes into which array. The comments that name columns 14 and 15 can refer to those constants or to their group instead.

The length tests follow from the same constants. A row is read when its length is greater than COL_ZONE_TEXT, which is 17, so 18 cells still pass and 17 still fail. The optional last value is read when the length is greater than COL_NEXT_CHAP_ID, which is 18, so 19 cells still pass. Neither boundary moves. I keep the constants private because they describe the file format, and callers already have the arrays and their aliases.

I considered addressing columns by the header's own titles, which would survive a reordered table. I decide against it: the loader has never looked at the header, so nothing in the code guarantees what it says, and three device tables would have to agree on the titles. Fixed positions are the contract in force. Nor do I cut the loop into one method per column group, since the flag blocks are short once the positions have names.

For files with bare newlines nothing should differ. The trim finds nothing to remove, the stopping rule is the same, and a file without any empty line still yields all of its lines. An empty asset gives zero lines and a count of -1, as before, so the arrays still get a length of 0 and the loop does not run. The parsing calls also stay as they are, including the invariant culture for floats, so a malformed cell fails in the same way.

One behaviour does change for existing Windows-style files: if one has an empty line in the middle, the steps below it are reached today and will no longer be. That matches both the stated rule and what a bare-newline file already does, so I accept it. It is still worth checking the three device tables for such a gap, and checking whether any stored progress was written from a count that was too high.

A test should load the same small table in both forms and compare count and every array. Useful rows are one of 18 columns with zone text, one of 19, and one that is too short, followed by an empty line and a line of notes. It should pin the count to the number of steps, the zone text to contain no carriage return, and the short row to keep its defaults. Each numeric column should hold a different value, so that a swapped position shows at once.

@@ -2,6 +2,7 @@
  * Loads the tutorial step table for the current device into parallel static arrays indexed by step
  * number from 1, and exposes the same arrays again under the names other code uses. The asset is
  * chosen by device type; the header line is skipped and reading stops at the first empty line.
+ * Lines may end in LF or CRLF; both give the same steps.
  * Each row carries flag columns that decide whether the columns after them are read, so a step's
  * unused fields keep their default values.
  */
@@ -16,6 +17,29 @@
         public const string ASSET_NAME_IPAD = "Data/TutorialData_ipad";
         public const string ASSET_NAME_IPHONE = "Data/TutorialData_iphone";
         public const string ASSET_NAME_IPHONE5 = "Data/TutorialData_iphone5";
+
+        // Column positions in a step row. Each flag column decides whether the rest of its group
+        // is read.
+        private const int COL_ID = 0;
+        private const int COL_NAME = 1;
+        private const int COL_TALK_FLAG = 2;
+        private const int COL_TALK_X = 3;
+        private const int COL_TALK_Y = 4;
+        private const int COL_TALK_TEXT = 5;
+        private const int COL_FOCUS_FLAG = 6;
+        private const int COL_FINGER_X = 7;
+        private const int COL_FINGER_Y = 8;
+        private const int COL_FINGER_WIDTH = 9;
+        private const int COL_FINGER_HEIGHT = 10;
+        private const int COL_FIGURE_FLAG = 11;
+        private const int COL_FIGURE_POS_X = 12;
+        private const int COL_FIGURE_POS_Y = 13;
+        private const int COL_FIGURE_X = 14;
+        private const int COL_FIGURE_Y = 15;
+        private const int COL_ZONE_TEXT_FLAG = 16;
+        private const int COL_ZONE_TEXT = 17;
+        private const int COL_NEXT_CHAP_ID = 18;
+
         /// <summary>
         /// Number of steps, and also the last valid index, since the arrays have count + 1 slots
         /// and slot 0 is never filled.
@@ -40,6 +64,27 @@
 		
 		public static int[] nextChapId;
 
+        /// <summary>
+        /// Returns the header and step lines of the table without their line ends, up to the first
+        /// empty line. Only carriage returns are trimmed, since trailing tabs are empty cells.
+        /// </summary>
+        private static string[] readTableLines(string text)
+        {
+            string[] strArray = text.Split(new char[] { '\n' });
+            int length = 0;
+            for (length = 0; length < strArray.Length; length++)
+            {
+                strArray[length] = strArray[length].TrimEnd(new char[] { '\r' });
+                if (strArray[length].Length < 1)
+                {
+                    break;
+                }
+            }
+            string[] lines = new string[length];
+            Array.Copy(strArray, lines, length);
+            return lines;
+        }
+
         private static string getTutorialResourceName()
         {
             // Device type 2 selects the iPad table, 1 the iPhone table, and any other value the
@@ -58,19 +103,9 @@
         public static void Load()
         {
             TextAsset asset = AssetBundleData.Load(getTutorialResourceName()) as TextAsset;
-            string[] strArray = asset.text.Split(new char[] { '\n' });
-            int index = 0;
-            for (index = 0; index < strArray.Length; index++)
-            {
-                if (strArray[index].Length < 1)
-                {
-                    break;
-                }
-            }
-            // For a header and three steps followed by an empty line, index stops at 4 and count
-            // is 3.
-            int num2 = index - 1;
-            count = num2;
+            string[] lines = readTableLines(asset.text);
+            // The first line is the header: a header and three steps make four lines and count is 3.
+            count = lines.Length - 1;
             id = new int[count + 1];
             name = new string[count + 1];
             showTalkShadow = new bool[count + 1];
@@ -93,58 +128,58 @@
             zoneText = new string[count + 1];
 			nextChapId = new int[count + 1];
 			
-            for (index = 1; index <= count; index++)
-            {
-                string[] strArray2 = strArray[index].Split(new char[] { '\t' });
+            for (int index = 1; index <= count; index++)
+            {
+                string[] cells = lines[index].Split(new char[] { '\t' });
 				// Rows with fewer than 18 columns are skipped whole, leaving zeros, false, null
 				// and zero vectors at that index.
-				if(strArray2.Length>=18){
+				if(cells.Length > COL_ZONE_TEXT){
 					
-	                id[index] = int.Parse(strArray2[0]);
-	
-	                name[index] = strArray2[1];
+	                id[index] = int.Parse(cells[COL_ID]);
+	
+	                name[index] = cells[COL_NAME];
 					
 	                // A flag column counts as set only when it parses to exactly 1; any other
 	                // integer gives false.
-	                showTalkShadow[index] = int.Parse(strArray2[2]) == 1;
+	                showTalkShadow[index] = int.Parse(cells[COL_TALK_FLAG]) == 1;
 	                if (showTalkShadow[index])
 	                {
-	                    Vector3 vector = new Vector3((float) int.Parse(strArray2[3]), (float) int.Parse(strArray2[4]), 0f);
+	                    Vector3 vector = new Vector3((float) int.Parse(cells[COL_TALK_X]), (float) int.Parse(cells[COL_TALK_Y]), 0f);
 	                    showTalkPos[index] = vector;
-	                    showTalkText[index] = strArray2[5];
-	                }
-	                haveFoucsZone[index] = int.Parse(strArray2[6]) == 1;
+	                    showTalkText[index] = cells[COL_TALK_TEXT];
+	                }
+	                haveFoucsZone[index] = int.Parse(cells[COL_FOCUS_FLAG]) == 1;
 	                if (haveFoucsZone[index])
 	                {
 	                    // Floats are parsed with the invariant culture, so a '.' decimal point
 	                    // reads the same under every device locale.
-	                    fingerX[index] = float.Parse(strArray2[7], CultureInfo.InvariantCulture);
-	                    fingerY[index] = float.Parse(strArray2[8], CultureInfo.InvariantCulture);
-	
-						fingerWidth[index] = float.Parse(strArray2[9], CultureInfo.InvariantCulture);
-	                   	fingerHeight[index] = float.Parse(strArray2[10], CultureInfo.InvariantCulture);
+	                    fingerX[index] = float.Parse(cells[COL_FINGER_X], CultureInfo.InvariantCulture);
+	                    fingerY[index] = float.Parse(cells[COL_FINGER_Y], CultureInfo.InvariantCulture);
+	
+	                    fingerWidth[index] = float.Parse(cells[COL_FINGER_WIDTH], CultureInfo.InvariantCulture);
+	                    fingerHeight[index] = float.Parse(cells[COL_FINGER_HEIGHT], CultureInfo.InvariantCulture);
 						
 	                }
 	
-	                haveFoucsZoneFigure[index] = int.Parse(strArray2[11]) == 1;
+	                haveFoucsZoneFigure[index] = int.Parse(cells[COL_FIGURE_FLAG]) == 1;
 	                if (haveFoucsZoneFigure[index])
 	                {
-	                    // The figure position comes from two integer columns, while columns 14 and
-	                    // 15 are floats stored separately.
-	                    zoneFigure[index] = new Vector3(int.Parse(strArray2[12]), (float) int.Parse(strArray2[13]), 0f);
-	                   	zoneFigureX[index] = float.Parse(strArray2[14], CultureInfo.InvariantCulture);
-	                    zoneFigureY[index] = float.Parse(strArray2[15], CultureInfo.InvariantCulture);
-	                }
-	
-	                haveZoneText[index] = int.Parse(strArray2[16]) == 1;
+	                    // The figure position comes from two integer columns, while the last two
+	                    // columns of the group are floats stored separately.
+	                    zoneFigure[index] = new Vector3((float) int.Parse(cells[COL_FIGURE_POS_X]), (float) int.Parse(cells[COL_FIGURE_POS_Y]), 0f);
+	                    zoneFigureX[index] = float.Parse(cells[COL_FIGURE_X], CultureInfo.InvariantCulture);
+	                    zoneFigureY[index] = float.Parse(cells[COL_FIGURE_Y], CultureInfo.InvariantCulture);
+	                }
+	
+	                haveZoneText[index] = int.Parse(cells[COL_ZONE_TEXT_FLAG]) == 1;
 	                if (haveZoneText[index])
 	                {
-	                    zoneText[index] = strArray2[17];
+	                    zoneText[index] = cells[COL_ZONE_TEXT];
 	                }
 					
-					// Column 18 is optional; rows without it keep nextChapId at 0.
-					if(strArray2.Length>=19){
-						nextChapId[index] = int.Parse(strArray2[18]);
+					// The last column is optional; rows without it keep nextChapId at 0.
+					if(cells.Length > COL_NEXT_CHAP_ID){
+						nextChapId[index] = int.Parse(cells[COL_NEXT_CHAP_ID]);
 					}
 				}
 				
@@ -183,8 +218,8 @@
         public static bool[] tutorialNeedWorldMapMove { get { return haveFoucsZoneFigure; } }
         public static Vector3[] TUTORIAL_ARROW_POSITION { get { return zoneFigure; } }
         /// <summary>
-        /// The zone figure's two float columns, 14 and 15, serve as the arrow angle and the text
-        /// scale.
+        /// The zone figure's two float columns, COL_FIGURE_X and COL_FIGURE_Y, serve as the arrow
+        /// angle and the text scale.
         /// </summary>
         public static float[] TUTORIAL_ARROW_ANGLE { get { return zoneFigureX; } }
         public static float[] TUTORIAL_TEXT_SCALE { get { return zoneFigureY; } }
